Contexts that derive from the secured editor behaviour can hide further document commands, but they have no say over the ribbon or the context menu. The hidden ribbon groups and the commands removed from the context menu are fixed, so a stricter context cannot take away one more item without affecting every other context.

A derived context should be able to name extra ribbon pages, ribbon groups and context menu commands to hide. These must come on top of what is hidden today, never instead of it. Contexts that ask for nothing extra must behave as they do now.

The secured context hides ribbon items through a run of calls with literal names, such as "documentTrackingRibbonPageGroup1" and "infoRibbonPageGroup1", inside a private method. Its context menu handler, also private, removes fixed commands such as OpenHyperlink, CreateBookmark and NewCommentContentMenu. Neither place asks the concrete context anything, so every derived class gets exactly the same ribbon and the same menu.

That sits oddly beside the way capabilities work. ReadOnlyBehaviourContext already overrides DisableBehaviour and calls the base, so the class is meant to be tightened by its children. RestrictedBehaviourContext derives from the same base. If one of them needs another ribbon group gone, the only place to say so is the shared code, and then the other loses the group too. The need is a per-context addition for the two surfaces a user actually sees.

The most obvious route is to make the two private methods virtual. I don't favour it, because an override that forgets its base call would silently bring back everything that method is there to hide, and for the menu it would also expose an event handler signature to children that only want to name a command. Turning the existing names into overridable lists has the same weakness: an override that returns only its own names drops the common ones. I prefer three protected virtual properties that hold only the extras and are empty by default: AdditionalHiddenPages, AdditionalHiddenPageGroups and AdditionalHiddenMenuCommands. The fixed calls stay where they are and run first, so a child can add to them but cannot lose them by accident.

Pages and groups need separate properties because they go through separate helpers, SetPageVisibility and SetPageGroupVisibility, and a bare string does not tell which one is meant. For the menu the natural element type is RichEditCommandId, which the handler already passes to RemoveMenuItem. Typing all three as IEnumerable lets a child return an array or an iterator, and it needs the System.Collections.Generic import. Array.Empty supplies the defaults, so a context with no extras allocates no array of its own.

Take a context whose AdditionalHiddenMenuCommands yields ShowFontForm. Under the present lines there is nowhere to put that value: the handler finishes after NewCommentContentMenu and a font entry, if the menu has one, stays. With the new loop the handler removes the same commands as before and then calls RemoveMenuItem with ShowFontForm. Likewise, a context that returns "examplePageGroup" from AdditionalHiddenPageGroups gets one more SetPageGroupVisibility call with false, after the one for "infoRibbonPageGroup1". A context that overrides nothing iterates three empty sequences and makes the same calls in the same order as today.

The moment of reading differs and is worth a comment on each property. The ribbon extras are read when the behaviour is set, so a child that fills a field only after its base SetBehaviour call returns would be too late. The menu extras are read every time a menu is about to appear, so an override may answer differently from one click to the next, for instance depending on the selection. It should therefore be cheap.

A name that matches no page or group is passed to the same helpers as the built-in names. How they treat an unknown name still has to be checked, since a typo in a child would land there. Removing a command the current menu does not contain is probably harmless, because the handler already asks for OpenHyperlink regardless of where the click landed. The properties should return an empty sequence and not null, which the defaults model.

A test should use a small derived context that returns one page, one group and one command, and check that each is hidden along with the existing ones. A second context with no overrides should pin that the ribbon and menu come out as they do now. It is also worth having an override whose menu commands change between two openings, to pin that they are read each time.

@@ -9,6 +9,7 @@
 namespace Surpass.Common.CustomEditors.DocumentEditorForm.Behaviour
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using DevExpress.XtraBars;
     using DevExpress.XtraRichEdit;
@@ -16,6 +17,25 @@
 
     internal abstract class SecuredBehaviourContext : BehaviourContext
     {
+        /// <summary>
+        /// Names of ribbon pages a derived context hides on top of the ones hidden for every
+        /// secured context. Read when the behaviour is set.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalHiddenPages => Array.Empty<string>();
+
+        /// <summary>
+        /// Names of ribbon page groups a derived context hides on top of the ones hidden for
+        /// every secured context. Read when the behaviour is set.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalHiddenPageGroups => Array.Empty<string>();
+
+        /// <summary>
+        /// Commands a derived context removes from context menus on top of the ones removed for
+        /// every secured context. Read each time a menu is about to appear, so the result may
+        /// depend on the current state of the editor.
+        /// </summary>
+        protected virtual IEnumerable<RichEditCommandId> AdditionalHiddenMenuCommands => Array.Empty<RichEditCommandId>();
+
         public override void SetBehaviour(DocumentEditorForm editorForm)
         {
             base.SetBehaviour(editorForm);
@@ -75,6 +95,17 @@
             SetPageGroupVisibility(RibbonControl, "documentCommentRibbonPageGroup1", false);
             SetPageGroupVisibility(RibbonControl, "documentTrackingRibbonPageGroup1", false);
             SetPageGroupVisibility(RibbonControl, "infoRibbonPageGroup1", false);
+
+            // Extras come after the fixed items, so a derived context can only add to them.
+            foreach (string pageName in AdditionalHiddenPages)
+            {
+                SetPageVisibility(RibbonControl, pageName, false);
+            }
+
+            foreach (string pageGroupName in AdditionalHiddenPageGroups)
+            {
+                SetPageGroupVisibility(RibbonControl, pageGroupName, false);
+            }
         }
 
         private void DisableHyperlinkBehaviour()
@@ -110,6 +141,12 @@
             e.Menu.RemoveMenuItem(RichEditCommandId.CreateBookmark);
 
             e.Menu.RemoveMenuItem(RichEditCommandId.NewCommentContentMenu);
+
+            // Commands that only the concrete context wants removed.
+            foreach (RichEditCommandId commandId in AdditionalHiddenMenuCommands)
+            {
+                e.Menu.RemoveMenuItem(commandId);
+            }
         }
 
         private void OnHyperlinkClicked(object sender, HyperlinkClickEventArgs e)
